Looking up the skins for a mode leaves its answer spread over several static fields: the folder names, a separate list of workshop flags matched only by position, and two root paths. Everyone who needs a skin has to read those fields straight after the lookup, before another lookup for a different mode replaces them. The skin picker also builds its designs with two nearly identical loops. Make each lookup stand on its own, so one mode's result cannot be changed by another's, and describe each design in one place. Chosen paths, names, tile order and stored preferences must stay exactly as they are.

FindSkins returns nothing today. It clears skinFolders, skinsPath and relativePath, works out which root applies, and refills them together with skinFolders_IsFromWorkshop and dedicatedSkins. The real result of a scan is therefore five static fields, and the method's signature says nothing about any of them. PickValidSkinIfNeeded, GetRandomValidSkinPathForModeName and Start each call it and then pick up the pieces they want.

This gives the right answers as things stand, because each of those methods reads the fields immediately after its own call. What protects them is habit, not structure. GetRandomValidSkinPathForModeName takes any mode name, so after it runs relativePath may describe a mode other than the selected one. Any future code that keeps using the fields a little later, or scans two modes to compare them, would silently combine one mode's root with another mode's folders.

The second weakness is the pairing. Entry i of skinFolders belongs with entry i of skinFolders_IsFromWorkshop, and only the matching Add calls in the scan loop keep the two aligned. A folder name and its workshop flag are two facts about one thing, so I want them in one small object, SkinFolder, created in a single step. The separator replacement that now happens in a closing loop moves into its constructor, which means no folder can exist with backslashes in its path.

The outcome of a scan becomes a SkinSet: the game root, the root relative to it, and an array of SkinFolder. FindSkins returns it and the static fields go away. Its own fields are readonly and nothing writes to the array once it is built, so a set obtained for one mode means the same thing however many scans follow. I considered keeping the static fields and merely copying them into locals at each call, but that leaves the same trap for the next method and keeps the parallel lists.

Paths are also glued together by hand in several spots: relativePath, a slash and the folder name in the two static methods, then again twice in Start along with the full path and its trailing slash. I put that in GetRelativePath and GetFullPath on the set, since the set is what knows both roots. The full path is now the game root plus the relative path plus a slash. That is the same string as before, because skinsPath is already the game root followed by relativePath.

Choosing the root keeps its rule. The mod's skins folder wins if it exists and has at least one subfolder; otherwise the shared /skins folder is used, and a missing shared folder yields no folders rather than an error. Both cases ask the same question, namely which subfolders a path has, so a GetSubfolders helper answers it and returns an empty array when the directory is absent. The dedicatedSkins flag then has no job left: a length of zero from the mod's folder is exactly the condition for falling back.

In the helper I test with Directory.Exists before constructing a DirectoryInfo, as the mod branch does now. Part of that path is a mode name, and Directory.Exists answers false for a malformed path where the DirectoryInfo constructor may throw. Using the shared branch's info.Exists form for both would be shorter, but it could turn a quiet fallback into an exception.

Start builds its designs in two loops whose bodies match field for field and differ only in the sign of the workshop test. The existing remark there calls part of it unnecessary special-casing. Local skins first and workshop skins after is a rule worth keeping, so BuildDesigns calls one AppendDesigns helper twice, first for local folders and then for workshop ones. The description of a design is written once, and the running designIndex is no longer needed because the list grows in the right order. A sort would be another way, but List.Sort is not stable and could reorder skins within each group.

Take a game root of /game with no mod skins, and a /skins folder where the scan meets 123456789, containing glow, and then neon. Today skinFolders becomes 123456789/glow and neon, with flags true and false. Start then puts neon at index 0 with fullPath /game/skins/neon/, and glow at index 1 with relativePath /skins/123456789/glow. With the new code the set holds the same two folders in the same order, the local pass appends neon, the workshop pass appends glow, and every field has the same value.

The same input shows a detail I must not tidy away. With nothing selected, PickValidSkinIfNeeded takes the first folder in scan order, not the first design, so it stores /skins/123456789/glow although the grid leads with neon. That remains so, because the method still takes element zero of the scanned folders. Picking the first local skin might be nicer, but it would change which skin a player ends up with, and that is a separate decision.

For a second case, suppose /skins/neon is selected and the current mode is foo, whose own skins folder contains only a. The present test asks whether the selection starts with /mods/foo/skins; it does not, so /mods/foo/skins/a is selected. The Covers method makes the same plain prefix test and gives the same result. It is deliberately no stricter: a path under the right root whose folder has since vanished is still accepted, just as now.

The empty case decides the container type. With no folders, PickValidSkinIfNeeded leaves the selection alone through its length check, and that check stays. GetRandomValidSkinPathForModeName expects at least one folder and indexes an array, so an empty scan ends in an IndexOutOfRangeException. If the set exposed a List, the same mistake would raise a different exception type. Holding an array keeps that as it is, and also discourages appending to a finished result.

Nothing outside this class needs to follow. The fields being replaced are private, while the public methods keep their names, parameters and results. ModeSelect goes on calling PickValidSkinIfNeeded, NavFrame can still pass /skins/neon to SetSkinPath, and CodeEditor still finds a skin's directory name after the last slash of selectedSkinRelativePath. The path format is also what a saved preference relies on, which is one more reason to compare whole strings rather than trust that they look alike.

A test should lay out a temporary folder tree and pin four things: a mod folder with subfolders beats the shared one, an empty mod folder falls back to it, an all-digit folder with children expands while one without children is listed as an ordinary local skin, and designs come out local first with scan order kept inside each group. The new guarantee deserves its own check: scan mode one, scan mode two, then confirm that paths taken from the first set still start with the first root. Application.dataPath probably makes this awkward to run outside the engine, so a play-through of the picker with mixed local and workshop skins is the practical minimum.

@@ -1,9 +1,9 @@
 /*
  * Builds a four-column, gamepad-navigable grid of skin tiles from folders on disk and stores the
- * chosen skin path. FindSkins fills shared static state (skinFolders, a parallel workshop flag
- * list, skinsPath and relativePath), which Start, PickValidSkinIfNeeded and
- * GetRandomValidSkinPathForModeName read right after calling it. Start turns the folders into
- * designs, local ones first. AddListItem places each tile in a row and tags it with its design
+ * chosen skin path. FindSkins scans the disk and returns a SkinSet, which holds the skins root and
+ * the folders under it; Start, PickValidSkinIfNeeded and GetRandomValidSkinPathForModeName each
+ * work on the set they asked for. BuildDesigns turns a set into designs, local ones first.
+ * AddListItem places each tile in a row and tags it with its design
  * index, so the select and upload delegates can find the design again. Picking an unlocked tile
  * saves its path through SetSkinPath and moves on to the song browser.
  */
@@ -35,13 +35,71 @@
 	}
 	private RingDesign[] designs;
 	/// <summary>
-	/// Relative folder names with '/' separators; entry i pairs with skinFolders_IsFromWorkshop[i].
-	/// </summary>
-	private static string[] skinFolders;
-	private static List<bool> skinFolders_IsFromWorkshop;
-	private static string skinsPath;
-	private static string relativePath;
-	private static bool dedicatedSkins;
+	/// One skin folder as found on disk: its path below the skins root, with '/' separators, and
+	/// whether it came out of a workshop root.
+	/// </summary>
+	private class SkinFolder
+	{
+		public readonly string subPath;
+		public readonly bool isFromWorkshop;
+
+		public SkinFolder(string subPath, bool isFromWorkshop)
+		{
+			// Normalizes separators so that later splitting on '/' works.
+			this.subPath = subPath.Replace('\\', '/');
+			this.isFromWorkshop = isFromWorkshop;
+		}
+
+		/// <summary>
+		/// The text after the last '/', or the whole path when it has none.
+		/// </summary>
+		public string GetFriendlyName()
+		{
+			return subPath.Substring(subPath.LastIndexOf('/') + 1);
+		}
+	}
+	/// <summary>
+	/// The outcome of one scan: the skins root that applies to a mode and the folders under it, in
+	/// scan order. Nothing writes to a set once it is built, so a later scan for another mode
+	/// leaves it alone.
+	/// </summary>
+	private class SkinSet
+	{
+		private readonly string gameRoot;
+		private readonly string relativeRoot;
+		public readonly SkinFolder[] folders;
+
+		public SkinSet(string gameRoot, string relativeRoot, SkinFolder[] folders)
+		{
+			this.gameRoot = gameRoot;
+			this.relativeRoot = relativeRoot;
+			this.folders = folders;
+		}
+
+		/// <summary>
+		/// The path relative to the game root, in the form that SetSkinPath stores.
+		/// </summary>
+		public string GetRelativePath(SkinFolder folder)
+		{
+			return relativeRoot + "/" + folder.subPath;
+		}
+
+		/// <summary>
+		/// The absolute folder path, ending in '/'.
+		/// </summary>
+		public string GetFullPath(SkinFolder folder)
+		{
+			return gameRoot + GetRelativePath(folder) + "/";
+		}
+
+		/// <summary>
+		/// A plain prefix test against the root; it does not check that the folder still exists.
+		/// </summary>
+		public bool Covers(string skinPath)
+		{
+			return skinPath.StartsWith (relativeRoot);
+		}
+	}
 	bool hasSelectedADesign = false;
 	
 	public static string selectedSkinRelativePath;
@@ -65,43 +123,22 @@
 	/// is used, or no folders at all if it is absent. With modName null, the current mode's
 	/// relativePath names the mod.
 	/// </summary>
-	private static void FindSkins(string modName = null)
-	{
-		skinFolders = null;
-		skinsPath = null;
-		relativePath = null;
+	private static SkinSet FindSkins(string modName = null)
+	{
 		int ind = Application.dataPath.LastIndexOf ('/');
+		string gameRoot = Application.dataPath.Substring(0, ind);
 		
 		if(modName==null)
 			modName = ModeSelect.selectedModeScript.relativePath;
-		relativePath = "/mods/"+modName+"/skins";
-		skinsPath = Application.dataPath.Substring(0, ind)+relativePath;
-		dedicatedSkins = false;
-		
-		DirectoryInfo[] dirInfo = null;
-		if(Directory.Exists(skinsPath))
-		{
-			DirectoryInfo info = new DirectoryInfo(skinsPath);
-			if(info!=null)
-			{
-				dirInfo = info.GetDirectories();
-				if(dirInfo.Length > 0)
-				{
-					dedicatedSkins = true;
-				}
-			}
-		}
-
-		if(!dedicatedSkins)
-		{
-			relativePath = "/skins";
-			skinsPath = Application.dataPath.Substring(0, ind)+relativePath;
-			DirectoryInfo info = new DirectoryInfo(skinsPath);
-			dirInfo = info.Exists ? info.GetDirectories() : new DirectoryInfo[0];
-		}
-
-		List<string> dirList = new List<string>();
-		skinFolders_IsFromWorkshop = new List<bool>();
+		string relativeRoot = "/mods/"+modName+"/skins";
+		DirectoryInfo[] dirInfo = GetSubfolders(gameRoot+relativeRoot);
+		if(dirInfo.Length == 0)
+		{
+			relativeRoot = "/skins";
+			dirInfo = GetSubfolders(gameRoot+relativeRoot);
+		}
+
+		List<SkinFolder> found = new List<SkinFolder>();
 		foreach(DirectoryInfo info in dirInfo)
 		{
 			bool takenCareOf = false;
@@ -117,23 +154,26 @@
 					takenCareOf = true;
 					for(int i = 0; i < workshopDirInfo.Length; i++)
 					{
-						dirList.Add(workshopRoot+"/"+workshopDirInfo[i].Name);
-						skinFolders_IsFromWorkshop.Add(true);
+						found.Add(new SkinFolder(workshopRoot+"/"+workshopDirInfo[i].Name, true));
 					}
 				}
 			}
 			if(!takenCareOf)
 			{
-				dirList.Add(info.Name);
-				skinFolders_IsFromWorkshop.Add(false);
-			}
-		}
-		skinFolders = new string[dirList.Count];
-		for(int i = 0; i < dirList.Count; i++)
-		{
-			// Normalizes separators so that later splitting on '/' works.
-			skinFolders[i] = dirList[i].Replace('\\', '/');
-		}
+				found.Add(new SkinFolder(info.Name, false));
+			}
+		}
+		return new SkinSet(gameRoot, relativeRoot, found.ToArray());
+	}
+
+	/// <summary>
+	/// The direct subfolders of a folder, or an empty array when the folder does not exist.
+	/// </summary>
+	private static DirectoryInfo[] GetSubfolders(string folderPath)
+	{
+		if(!Directory.Exists(folderPath))
+			return new DirectoryInfo[0];
+		return new DirectoryInfo(folderPath).GetDirectories();
 	}
 
 	/// <summary>
@@ -143,10 +183,10 @@
 	/// </summary>
 	public static void PickValidSkinIfNeeded()
 	{
-		FindSkins(null);
-		if((selectedSkinRelativePath == null || !selectedSkinRelativePath.StartsWith (relativePath)) && skinFolders.Length > 0)
-		{
-			SetSkinPath(relativePath+"/"+skinFolders[0]);
+		SkinSet skins = FindSkins(null);
+		if((selectedSkinRelativePath == null || !skins.Covers(selectedSkinRelativePath)) && skins.folders.Length > 0)
+		{
+			SetSkinPath(skins.GetRelativePath(skins.folders[0]));
 		}
 	}
 
@@ -156,9 +196,41 @@
 	/// </summary>
 	public static string GetRandomValidSkinPathForModeName(string modeName)
 	{
-		FindSkins(modeName);
-		int rand = UnityEngine.Random.Range(0, skinFolders.Length);
-		return relativePath+"/"+skinFolders[rand];
+		SkinSet skins = FindSkins(modeName);
+		int rand = UnityEngine.Random.Range(0, skins.folders.Length);
+		return skins.GetRelativePath(skins.folders[rand]);
+	}
+
+	/// <summary>
+	/// Turns a scan into the designs shown in the grid. Local skins always come before workshop
+	/// ones; within each group the scan order is kept.
+	/// </summary>
+	private static RingDesign[] BuildDesigns(SkinSet skins)
+	{
+		List<RingDesign> result = new List<RingDesign>(skins.folders.Length);
+		AppendDesigns(result, skins, false);
+		AppendDesigns(result, skins, true);
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Appends a design for each folder whose workshop flag equals fromWorkshop and skips the rest.
+	/// </summary>
+	private static void AppendDesigns(List<RingDesign> target, SkinSet skins, bool fromWorkshop)
+	{
+		foreach(SkinFolder folder in skins.folders)
+		{
+			if(folder.isFromWorkshop != fromWorkshop)
+				continue;
+			
+			RingDesign design = new RingDesign();
+			design.name = folder.GetFriendlyName();
+			design.locked = false;
+			design.fullPath = skins.GetFullPath(folder);
+			design.relativePath = skins.GetRelativePath(folder);
+			design.isFromWorkshop = folder.isFromWorkshop;
+			target.Add(design);
+		}
 	}
 
 	IEnumerator Start()
@@ -179,47 +251,7 @@
 		UIGamepadCompass bottomNavCompass = NavFrame.instance.bottomPanel.GetComponent<UIGamepadCompass>();
 		bottomNavCompass.nextUp = myCompass;
 		
-		FindSkins();
-		designs = new RingDesign[skinFolders.Length];
-		int designIndex = 0;
-		// Two passes fill designs: local folders first, then workshop ones. designIndex counts
-		// across both passes, so workshop skins always follow local ones. Only the text after the
-		// last '/' becomes the name.
-		for(int i = 0; i < designs.Length; i++)
-		{
-			//kind of unnecessary special-casing but oh well
-			if(!skinFolders_IsFromWorkshop[i])
-			{
-				string name = skinFolders[i];
-				if(name.Contains("/"))
-				{
-					name = name.Substring(name.LastIndexOf('/')+1);
-				}
-				designs[designIndex].name = name;
-				designs[designIndex].locked = false;
-				designs[designIndex].fullPath = skinsPath + "/" + skinFolders[i] +"/";
-				designs[designIndex].relativePath = relativePath + "/" + skinFolders[i];
-				designs[designIndex].isFromWorkshop = skinFolders_IsFromWorkshop[i];
-				designIndex++;
-			}
-		}
-		for(int i = 0; i < designs.Length; i++)
-		{
-			if(skinFolders_IsFromWorkshop[i])
-			{
-				string name = skinFolders[i];
-				if(name.Contains("/"))
-				{
-					name = name.Substring(name.LastIndexOf('/')+1);
-				}
-				designs[designIndex].name = name;
-				designs[designIndex].locked = false;
-				designs[designIndex].fullPath = skinsPath + "/" + skinFolders[i] +"/";
-				designs[designIndex].relativePath = relativePath + "/" + skinFolders[i];
-				designs[designIndex].isFromWorkshop = skinFolders_IsFromWorkshop[i];
-				designIndex++;
-			}
-		}
+		designs = BuildDesigns(FindSkins());
 
 		UIGamepadCompass scrollListCompass = this.gameObject.GetComponent<UIGamepadCompass>();
 
